A dragon's transform skill varies by hero, but the config can only answer for the current hero. A screen that wants to compare heroes, or show which heroes a dragon transforms for, has no way to ask. The current answer is also unreliable: after a hero with a transform skill has been looked up, switching to a hero without one still reports the earlier hero's skill.

Let callers get the transform skill for any hero by character id, learn whether a hero has one at all, and list the heroes that do. A hero without an entry should always give 0, including the current hero.

The definition already holds everything needed. transJson is an array of pairs, each with a heroId and a skillId, so the data covers every hero a dragon transforms for. The limit is in GetTransformSkill: its loop compares each heroId only with the character id that HeroManager reports for the current hero. Nobody can ask about another hero without making that hero current first, which is no way to fill a comparison screen.

The second problem sits in the same method. On a match it writes the skill into the field mTransformSkill and breaks, and after the loop it returns that field whether or not this call matched anything. The field therefore acts as a memory of the last success. A getter that should depend on the dragon and the hero depends on earlier calls as well, and the comment above the loop says so openly.

This matters because a config object outlives a single hero. DragonManager keeps the DragonConfig objects in a dictionary keyed by dragon id, so the same object can probably serve lookups before and after the player changes hero. A fresh object hides the problem, since the field starts at 0; an object that has been queried once does not.

Take the pairs heroId 1 with skillId 501 and heroId 2 with skillId 502. With hero 1 current, the present code gives 501. Switch to hero 3, which has no pair, and it still gives 501, because the loop finds nothing and the old value is returned. Had hero 3 been asked about first, the answer would have been 0. With the new lines hero 1 gives 501, hero 2 gives 502 and hero 3 gives 0, in whatever order they are asked.

I put the search into one private method, FindTransformIndex, which takes a character id and returns the position of the first pair naming it, or -1. An index is more useful here than a skill id, because it separates "no pair" from "a pair whose skillId is 0". GetTransformSkill(int heroId) turns the index into a skill, and HasTransformSkill only asks whether the index is at least 0. Both then agree by construction on which pair counts.

The existing parameterless GetTransformSkill stays, with the same name and return type, and passes the current hero's character id to the new form. With that, mTransformSkill has no purpose left and goes away. Keeping it and resetting it to 0 before each loop would also cure the stale answer, but it would leave a getter writing to a field for no gain.

The obvious alternative is to turn the pairs into a dictionary in the constructor, as InitSkills turns the skill ids into a list. I decide against it because of when failures would appear. Today the constructor only parses the transformSkill text; heroId and skillId are first read at lookup. Reading them while constructing would mean that one bad pair could stop the dragon from being built at all, where now it only affects a lookup. The lists are probably short, so a scan per call should cost little. A comment beside the parse records this choice.

One detail of the present loop deserves care. The call to HeroManager sits inside the loop body, so a dragon with an empty pair list returns 0 without ever touching the hero. If I simply fetched the character id up front, such a dragon would start to need a current hero, and could fail during a moment when none is loaded. I keep the old behaviour with a length check first: no pairs, return 0, and only otherwise ask HeroManager.

Duplicates need a rule too. The present loop breaks at the first match, so for pairs 1/501 and 1/777 hero 1 gets 501. FindTransformIndex also returns at the first match, so the result is still 501. For the list of heroes, GetTransformHeroIds walks the pairs in definition order and adds each id only if it is not there yet, so the same input gives a list with just the id 1. Showing that hero twice would suggest a second skill that can never be reached.

GetTransformHeroIds builds a new list on every call. Nothing inside the class holds on to it, so a caller can sort or filter it freely without disturbing the config. It returns character ids and not skills, because a caller that has an id can get the skill from GetTransformSkill(int heroId), and the two cannot drift apart.

The visible difference for existing callers is the one asked for: when the current hero has no pair, the parameterless call gives 0 instead of a leftover skill. Since 0 already comes back today when nothing has matched yet, callers probably cope with it, but any place that reads this value after a hero switch still has to be checked. It also has to be checked that GetCharactorId returns an int; it is compared with GetInt() now and is passed as an int from here on, so this is very likely. The file's header comment and the comment on the loop both describe the old matching, so they have to change as well.

A test should build one config with pairs for heroes 1 and 2 and pin the sequence, not just single calls: ask with hero 1 current, then with hero 3 current, and expect 501 and then 0. It should ask for hero 2 by id while hero 1 is current and expect 502. Beyond that, it should cover a pair with skillId 0, where the skill is 0 yet HasTransformSkill is true, a repeated hero, and an empty list, which gives 0, no heroes, and no need for a current hero.

@@ -1,8 +1,9 @@
 /*
  * Parses one dragon's static definition from JSON into private fields and exposes those fields
  * through getters. Skills may arrive as an array or as a string holding one. The transform skill
- * list is a string holding an array of heroId/skillId pairs, which GetTransformSkill matches
- * against the current hero.
+ * list is a string holding an array of heroId/skillId pairs, which can be looked up for the
+ * current hero or for any hero by character id. Only the pairs decide the result: a hero
+ * without a pair gets 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         private string mdragonDesc;
         private int mBattleType;
         private int mNature;
-        private int mTransformSkill;
+        // The heroId/skillId pairs as parsed. Lookups read them and remember nothing in between.
         private JsonValue transJson;
         private List<int> mSkills = new List<int>();
         private RewardInfo mCostInfo;
@@ -31,6 +32,8 @@
             mBattleType = json.Get("battleType").GetInt();
             mNature = json.Get("nature").GetInt();
             //变形技能是根据英雄不同而变化
+            // Only the text is parsed here. The heroId and skillId of each pair are read at lookup,
+            // so a bad pair does not keep the dragon from loading.
             transJson = JsonUtility.ToObjectFromJS(json.Get("transformSkill").GetString());
             InitSkills(json.Get("skills"));
 
@@ -56,6 +59,19 @@
             {
                 mSkills.Add(skillJson.Get(i).GetInt());
             }
+        }
+
+        // Returns the position of the first transform pair naming the hero, or -1 if none does.
+        private int FindTransformIndex(int heroId)
+        {
+            for (int i = 0; i < transJson.GetLength(); i++)
+            {
+                if (transJson.Get(i).Get("heroId").GetInt() == heroId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int GetFeedAddExp()
@@ -91,18 +107,46 @@
 
         public int GetTransformSkill()
         {
-            // Searches the pairs for the current hero's character id and stores the first match in
-            // mTransformSkill. With no match, the field keeps its last found value, or 0 if no
-            // match was ever found.
+            // A dragon without pairs gives 0 without asking for the current hero.
+            if (transJson.GetLength() == 0)
+            {
+                return 0;
+            }
+            return GetTransformSkill(HeroManager.GetInstance().GetHeroInfo().GetCharactorId());
+        }
+
+        // The transform skill for the hero with the given character id, whoever the current hero is.
+        // The first pair naming the hero counts; without one the result is 0.
+        public int GetTransformSkill(int heroId)
+        {
+            int index = FindTransformIndex(heroId);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return transJson.Get(index).Get("skillId").GetInt();
+        }
+
+        // Tells a hero without a pair from a hero whose pair holds skillId 0.
+        public bool HasTransformSkill(int heroId)
+        {
+            return FindTransformIndex(heroId) >= 0;
+        }
+
+        // Character ids of the heroes named by the pairs, in definition order, each id once.
+        // The list is built on every call, so callers may change it.
+        public List<int> GetTransformHeroIds()
+        {
+            List<int> heroIds = new List<int>();
             for (int i = 0; i < transJson.GetLength(); i++)
             {
-                if (transJson.Get(i).Get("heroId").GetInt() == HeroManager.GetInstance().GetHeroInfo().GetCharactorId())
+                int heroId = transJson.Get(i).Get("heroId").GetInt();
+                if (!heroIds.Contains(heroId))
                 {
-                    mTransformSkill = transJson.Get(i).Get("skillId").GetInt();
-                    break;
+                    heroIds.Add(heroId);
                 }
             }
-            return mTransformSkill;
+            return heroIds;
         }
 
         public List<int> GetSkills()
